The key numbering tests visit each database only once before they check, so they would not notice numbering that goes wrong when work returns to a database used earlier. They also look only at the number on the inserted note, never at what each database ends up holding.

Please extend the existing cases, both for numbered databases and for connection-string sessions, so they cover sessions that alternate between databases, several inserts in one connection-string session, and the key numbers actually stored in each database. All current checks must stay, and no further databases should be needed.

The numbering tests exist to show that every database counts its entity keys from its own maximum. I look at what they would let through. In the connection-string test a loop takes database C and then database D, opens one session on each, inserts one note and commits. Then it asserts 3 and 21. Each database is visited once, so only the very first number handed out there is ever examined.

That leaves a real gap. Imagine numbering that reads the maximum on the first visit to a database but keeps its running counter in one place shared by all of them. C holds 2, so the first note gets 3; D holds 20, so the next gets 21. Both present assertions pass. A further note in C would then get 22 where 4 is right, and nothing in the test asks for that further note.

The test on numbered databases has the same shape. It puts a note into the default database, and its final assertion is that the new key in the second database is 1001, because the highest number there is 1000. It never returns to the default database to see whether that count was disturbed by the jump to 1001, and it never asks the second database for another key.

The second weakness is that the assertions read the number from the note object in memory. If a session wrote a correctly numbered note to the wrong database, the object would still say 3 or 21. Reading the rows back from each database closes that hole, and it also confirms that the number on the object is the number stored.

For the alternation I go round twice: C, D, then C and D again. In the second round C gets two notes within a single session, so I also cover consecutive inserts before a commit. The expected numbers follow from the starting rows: 4 and 5 in C, 22 in D. The rows read back should be 2, 3, 4, 5 in C and 20, 21, 22 in D. With the shared counter I describe above, the second round starts at 22 in C and the assertion on 4 fails.

For the numbered databases, the second one is simple: after 1001 comes 1002, and the stored numbers are 1000, 1001 and 1002. The default database is less certain. I do not want to assert an absolute number there, because other tests in the same process may use the same note type and a counter may outlive the recreated table. So I compare with the first note's own number: the next one must be exactly one higher. If the first note gets 1, the second must get 2; if it gets 8, the second must get 9.

That comparison needs the first note as a variable, whereas the present line creates it inside the call to OrmDb.Insert and drops it. I also insert it through Save on number 0 rather than through OrmDb.Insert. Reading a key off the object after session.Insert and a commit is exactly what the connection-string test already relies on, while whether OrmDb.Insert fills in the key is something I would otherwise have to check.

The connection-string test opens and commits its sessions by hand, since Save accepts only a database number. Repeating that using block for every visit would bury the sequence that matters. I let Save accept a connection string as well, and both forms hand their new session to one private helper that runs the work, commits and disposes. The rule in the comment on Save, that the commit happens only if the work returns normally, therefore holds for both. An int and a string cannot be confused at a call, so existing calls that pass a number still bind to the same method.

Reading the rows back is also a small helper, which takes a session, lists all OrmNote rows and returns their key numbers sorted. I sort in memory because the query states no order and I only care which numbers are present. It takes a session rather than a database so that it serves both kinds of Save. Running a read through Save means committing a session that changed nothing, which should be harmless and saves a third way of opening sessions.

I considered separate facts for the return visits, each with its own databases. Then a failure would be easier to name. But NoteDb plants its starting row with a fixed key, and calling it again for the same database in the same process could meet a counter that still remembers earlier numbers. New database names would avoid that at the price of more databases to set up, and I would have to check whether connection-string sessions count towards any limit Dmo has. Extending the two existing facts avoids both questions and keeps the first-visit assertions as the natural first step.

I leave out what happens to a number when a session is disposed without a commit. Whether such a number is used again or skipped is a design choice I find no statement of here, and a test would fix it by accident. For the same reason I do not test a note table that starts empty: the first number there is probably 1, but nothing in these lines says so.

The opening comment describes the numbering coverage and says Save works on a given database number, so it has to mention alternating sessions, the stored numbers and the connection string. Nothing outside the tests changes. If one of the new assertions fails, that points at the numbering itself or at rows landing in the wrong database, and the expected values should not be loosened to make it pass.

@@ -1,11 +1,12 @@
 /*
  * Checks session behaviour around triggers, numbering of entity keys per database, reference
  * refresh and collection edits. The tests cover a before-delete trigger firing for a delete by
- * identity alongside queued work, keys numbered from each database's own maximum,
- * RefreshDependency clearing a reference field, and the IList indexer on an attached collection.
+ * identity alongside queued work, keys numbered from each database's own maximum (also when
+ * sessions alternate between databases), RefreshDependency clearing a reference field, and the
+ * IList indexer on an attached collection.
  * The constructor recreates four tables in the default database. mSecondDb sets up a second Dmo
  * database once and yields its number, and Save runs work in a session on a given database number
- * and commits it.
+ * or connection string and commits it. StoredNumbers reads back the key numbers a database holds.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,19 @@
         /// </summary>
         private static void Save(int db, Action<IDmoSessionWithTransaction> work)
         {
-            using (IDmoSessionWithTransaction session = Dmo.NewSession(db))
+            RunAndCommit(Dmo.NewSession(db), work);
+        }
+
+        /// <summary>The same for the database that a connection string leads to.</summary>
+        private static void Save(string connectionString, Action<IDmoSessionWithTransaction> work)
+        {
+            RunAndCommit(Dmo.NewSession(connectionString), work);
+        }
+
+        /// <summary>Runs the work in the session, commits it and disposes the session.</summary>
+        private static void RunAndCommit(IDmoSessionWithTransaction session, Action<IDmoSessionWithTransaction> work)
+        {
+            using (session)
             {
                 work(session);
                 session.Commit();
@@ -110,7 +123,8 @@
         public void EachDatabaseNumbersItsOwnEntityKeys()
         {
             int second = mSecondDb.Value;
-            OrmDb.Insert(new OrmNote { Text = "first database" });
+            OrmNote first = new OrmNote { Text = "first database" };
+            Save(0, s => s.Insert(first));
             // An EntityKey combines OrmNote's type ID with number 1000, and ToInt64 gives the
             // single value stored in the ID column.
             EntityKey taken = new EntityKey(DmoTypeIDAttribute.GetID(typeof(OrmNote)), 1000);
@@ -122,6 +136,27 @@
             // The default database already holds one note, but the second database's highest
             // number is 1000, so the new key there is 1001.
             Assert.Equal(1001, note.ID.No);
+
+            // Back in each database, numbering must go on from that database's own last number. The
+            // first number in the default database is not fixed here, so only the step is checked.
+            OrmNote firstAgain = new OrmNote { Text = "first again" }, secondAgain = new OrmNote { Text = "second again" };
+            Save(0, s => s.Insert(firstAgain));
+            Save(second, s => s.Insert(secondAgain));
+            Assert.Equal(first.ID.No + 1, firstAgain.ID.No);
+            Assert.Equal(1002, secondAgain.ID.No);
+
+            Save(0, s => Assert.Equal(new long[] { first.ID.No, firstAgain.ID.No }, StoredNumbers(s)));
+            Save(second, s => Assert.Equal(new long[] { 1000, 1001, 1002 }, StoredNumbers(s)));
+        }
+
+        /// <summary>
+        /// The key numbers of all OrmNote rows in the session's database, in ascending order, so a
+        /// test can check where the notes were really stored.
+        /// </summary>
+        private static long[] StoredNumbers(IDmoSessionWithTransaction session)
+        {
+            return session.ExecuteList(new DmoQuery(typeof(OrmNote))).Cast<OrmNote>()
+                .Select(x => (long)x.ID.No).OrderBy(x => x).ToArray();
         }
 
         /// <summary>A database holding OrmNote rows up to the key number maxNo, reached by its connection string.</summary>
@@ -141,20 +176,32 @@
         [Fact]
         public void ConnectionStringSessionsNumberKeysPerDatabase()
         {
+            string c = NoteDb("SessionFaultC", 2), d = NoteDb("SessionFaultD", 20);
             OrmNote inC = new OrmNote { Text = "c" }, inD = new OrmNote { Text = "d" };
-            foreach (var pair in new[] { Tuple.Create(NoteDb("SessionFaultC", 2), inC), Tuple.Create(NoteDb("SessionFaultD", 20), inD) })
-            {
-                using (IDmoSessionWithTransaction session = Dmo.NewSession(pair.Item1))
-                {
-                    session.Insert(pair.Item2);
-                    session.Commit();
-                }
-            }
+            Save(c, s => s.Insert(inC));
+            Save(d, s => s.Insert(inD));
 
             // Database C holds number 2 and database D holds number 20, so the new keys are 3 and
             // 21.
             Assert.Equal(3, inC.ID.No);
             Assert.Equal(21, inD.ID.No);
+
+            // A second round returns to C after D has counted further. C must go on with 4 and 5,
+            // both within one session, and D with 22.
+            OrmNote nextC = new OrmNote { Text = "next c" }, lastC = new OrmNote { Text = "last c" };
+            OrmNote nextD = new OrmNote { Text = "next d" };
+            Save(c, s =>
+            {
+                s.Insert(nextC);
+                s.Insert(lastC);
+            });
+            Save(d, s => s.Insert(nextD));
+            Assert.Equal(4, nextC.ID.No);
+            Assert.Equal(5, lastC.ID.No);
+            Assert.Equal(22, nextD.ID.No);
+
+            Save(c, s => Assert.Equal(new long[] { 2, 3, 4, 5 }, StoredNumbers(s)));
+            Save(d, s => Assert.Equal(new long[] { 20, 21, 22 }, StoredNumbers(s)));
         }
 
         [Fact]
